Loading the allergen list and searching it both get slower than they should as the list grows. Each matching row goes into the grid as its own insertion, every cell is read by looking its column up by name again, and the search lowercases the typed key anew for every record. Please make filling the grid cheap for large lists, both on load and on search. The rows shown, their order, the trimmed text, the case-insensitive prefix match, the row selected afterwards and the "not found" message must stay exactly as they are.

The cost sits in two loops that do nearly the same thing. m_mthGetOrderList walks dtMedList and copies three columns of each row into dtgOrderList, and m_mthQueryMedicine does the same for the rows that match the key. The form calls m_mthInit and m_mthQueryMedicine, so both loops run on the UI thread while the user waits, and both grow linearly with the table.

The heaviest part is probably Rows.Add(strInfo) inside the loop. The grid is a live control, and each Add is a complete insertion: it clones a row, updates its row bookkeeping and raises its notifications. With a thousand records that is a thousand separate insertions, although nobody needs to see any of the intermediate states.

The second part is the reading. dr[strOrderColArr[k]] passes a column name, so the table resolves the same three names again for every row. The search adds a fourth lookup per row through dr[strCode]. None of these names can change while the loop runs.

The third part exists only in the search. strKey.ToLower() stands inside the condition, so a new lowercase copy of the same key is requested for every record, matching or not. An empty key, which keeps every row, still lowercases each stored value just to ask whether it starts with nothing.

I want both methods to go through one private routine, m_mthFillOrderList, which takes the column to match and the key. It resolves the columns once to DataColumn objects, lowercases the key once, builds the finished rows in a list and hands them over with a single Rows.AddRange. Loading the full list is then simply the case with an empty key.

Binding the grid to a DataView with a row filter looks tempting, but it does not fit. The cells are filled unbound with trimmed text, and a filter expression has its own comparison rules and needs escaping for characters the user types. That would change which rows match, and this work must not do that. Suspending layout around the existing loop is smaller, but it still leaves one insertion per row and all the repeated lookups.

The match itself has to stay literally the same test. Today it lowercases the stored value, untrimmed, and calls the culture-sensitive StartsWith with the lowercased key. I keep exactly that for a non-empty key and do not switch to an ordinal or ignore-case overload, because those can disagree with the present result for some characters. Every string starts with the empty string, so skipping the test for an empty key cannot alter the outcome.

Take three records whose pycode_vchr values are "abl", "ABX" and "qms", with the key "Ab" matched on that column. The present lines lowercase the key three times, do three name lookups for the test and six for the cells of the two matches, and insert twice. The new lines resolve four columns, lowercase the key once and insert the "abl" and "ABX" rows in one call. The grid ends up with the same two rows in the same order.

For a full load of 1000 records, the present lines do 3000 name lookups and 1000 insertions. The new lines do four lookups, one of them for the unused match column, and one AddRange with 1000 rows. Each cell still has to be read and trimmed, and each row still has to be created, so the work remains linear; what goes away is the repeated overhead around it. I do not want to promise a figure without measuring.

Building rows by hand has one trap. Rows.Add with values starts from the grid's RowTemplate, so any height or style set there applies to each row. A plain new DataGridViewRow would lose that. I therefore clone RowTemplate for every row and then call CreateCells with the same three strings. The strInfo buffer can be reused from row to row because CreateCells copies the values into the cells.

An empty or unfilled table needs care as well. Today, when there are no rows, neither loop reads a column, so a table without any columns simply gives an empty grid. If I resolved the columns unconditionally, the search would probably still cope, but I prefer to return before touching them when the row count is zero. That keeps the routine from depending on a schema that may not be there.

A null table stays asymmetric, as it is now. m_mthGetOrderList treats null as an empty list, so I keep its check in front of the call. The search has no such check and fails on dtMedList.Rows after clearing the grid; the routine does the same, and I leave it alone because it is not a speed matter. If one of the named columns were missing while rows exist, the read would still fail with an ArgumentException or a type derived from it.

Both callers keep their own Rows.Clear before the fill and their own Rows.Count check after it, so making the first code cell current still happens in the same place. When nothing matches, I skip AddRange entirely, the count stays as Clear left it, and the search continues into whatever it does for an empty result. The form also calls m_mthBindTXT with the grid's CurrentRow, probably from a grid event; any handler there that counts on one RowsAdded notification per record should be checked, though I do not expect one.

A test should pin down results first and the batching second. With a small table, I would check that a mixed-case key finds the same rows in table order, that an empty key returns all of them, that padded values are shown trimmed while a value stored as " abl" is still not matched by "abl", and that a table with no columns and no rows gives an empty grid on both paths. A RowTemplate with an unusual height is worth one more case, since the rows should carry that height after both a load and a search.

@@ -1,6 +1,7 @@
 /*
  * Drives the allergen dictionary form by keeping one DataTable of medicine rows fetched through
- * clsDcl_Alias and copying its code, name and pinyin columns into the dtgOrderList grid. The
+ * clsDcl_Alias and copying its code, name and pinyin columns into the dtgOrderList grid. The rows
+ * are built completely before the grid sees them and are then added in a single call. The
  * current grid row is mirrored into the three text boxes for editing. Searching filters the cached
  * table in memory. Adding or updating sends a clsBaseAlias_VO built from the text boxes to
  * clsDcl_Alias and, on success, reloads everything through m_mthInit. Set_GUI_Apperance must run
@@ -9,6 +10,7 @@
 using jalmeDor.Base.Gui;
 using jalmeDor.Pub.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,8 +22,9 @@
         private clsDcl_Alias m_objDomain;
         private frmAidDtallergicMed m_objViewer;
         /// <summary>
-        /// Cache of the medicine list filled by m_mthInit; m_mthGetOrderList and m_mthQueryMedicine
-        /// read it, so searches see only the data from the last load.
+        /// Cache of the medicine list filled by m_mthInit; m_mthFillOrderList copies it into the
+        /// grid for m_mthGetOrderList and m_mthQueryMedicine, so searches see only the data from
+        /// the last load.
         /// </summary>
         DataTable dtMedList = new DataTable();
         /// <summary>
@@ -83,19 +86,11 @@
         public void m_mthGetOrderList()
         {
             m_objViewer.dtgOrderList.Rows.Clear();
-            DataRow dr = null;
-            string[] strInfo = new string[3];
             // A null table yields an empty grid here instead of an exception.
-            for (int i = 0; dtMedList != null && i < dtMedList.Rows.Count; i++)
-            {
-                dr = dtMedList.Rows[i];
-                for (int k = 0; k < strInfo.Length; k++)
-                {
-                    // The one strInfo array is refilled for every row, trimmed, and passed to
-                    // Rows.Add as that row's cell values.
-                    strInfo[k] = dr[strOrderColArr[k]].ToString().Trim();
-                }
-                m_objViewer.dtgOrderList.Rows.Add(strInfo);
+            if (dtMedList != null)
+            {
+                // The empty key keeps every row, whichever column is named.
+                m_mthFillOrderList(strOrderColArr[0], "");
             }
             if (m_objViewer.dtgOrderList.Rows.Count > 0)
             {
@@ -168,20 +163,7 @@
             // ignoring case; an empty key keeps every row.
             string strCode = strOrderColArr[m_objViewer.cmbMKey.SelectedIndex];
             m_objViewer.dtgOrderList.Rows.Clear();
-            DataRow dr = null;
-            string[] strInfo = new string[3];
-            for (int i = 0; i < dtMedList.Rows.Count; i++)
-            {
-                dr = dtMedList.Rows[i];
-                if (dr[strCode].ToString().ToLower().StartsWith(strKey.ToLower()))
-                {
-                    for (int k = 0; k < strInfo.Length; k++)
-                    {
-                        strInfo[k] = dr[strOrderColArr[k]].ToString().Trim();
-                    }
-                    m_objViewer.dtgOrderList.Rows.Add(strInfo);
-                }
-            }
+            m_mthFillOrderList(strCode, strKey);
             if (m_objViewer.dtgOrderList.Rows.Count > 0)
             {
                 m_objViewer.dtgOrderList.CurrentCell = m_objViewer.dtgOrderList["ColumnOrderCode", 0];
@@ -192,6 +174,58 @@
                 // No match leaves the grid empty and resets the text boxes to new-entry mode.
                 MessageBox.Show("找不到此过敏源。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 m_mthClearTXT();
+            }
+        }
+
+        /// <summary>
+        /// 将符合条件的记录一次性填充到列表
+        /// </summary>
+        /// <param name="p_strCode">查询列名</param>
+        /// <param name="p_strKey">查询关键字，为空时填充全部记录</param>
+        private void m_mthFillOrderList(string p_strCode, string p_strKey)
+        {
+            int intCount = dtMedList.Rows.Count;
+            // A table that was never filled may lack the columns too, so they are looked up only
+            // when there are rows to read.
+            if (intCount == 0)
+            {
+                return;
+            }
+
+            // Column names and the lowercase key are the same for every row; resolve them once.
+            DataColumn[] dcArr = new DataColumn[strOrderColArr.Length];
+            for (int k = 0; k < dcArr.Length; k++)
+            {
+                dcArr[k] = dtMedList.Columns[strOrderColArr[k]];
+            }
+            DataColumn dcKey = dtMedList.Columns[p_strCode];
+            string strKey = p_strKey.ToLower();
+            bool blnAll = strKey.Length == 0;
+
+            DataGridView dtgList = m_objViewer.dtgOrderList;
+            DataGridViewRow dgrTemplate = dtgList.RowTemplate;
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            string[] strInfo = new string[dcArr.Length];
+            for (int i = 0; i < intCount; i++)
+            {
+                DataRow dr = dtMedList.Rows[i];
+                // The stored value is matched untrimmed; only the displayed text is trimmed.
+                if (!blnAll && !dr[dcKey].ToString().ToLower().StartsWith(strKey))
+                {
+                    continue;
+                }
+                for (int k = 0; k < strInfo.Length; k++)
+                {
+                    strInfo[k] = dr[dcArr[k]].ToString().Trim();
+                }
+                // Cloning the template keeps the row height and style that Rows.Add would apply.
+                DataGridViewRow dgr = (DataGridViewRow)dgrTemplate.Clone();
+                dgr.CreateCells(dtgList, strInfo);
+                lstRows.Add(dgr);
+            }
+            if (lstRows.Count > 0)
+            {
+                dtgList.Rows.AddRange(lstRows.ToArray());
             }
         }
 
